The tests for the OCR settings check only one narrow path through each behaviour.

- **Favourite removal.** It is checked only by removing the first of two entries. Nothing shows that removing a middle or last entry deletes only that entry's file, keeps the other files and their contents, keeps the menu and saved list in order, and survives a reload.
- **Text box form.** Only CR, LF, ESC and DEL are tried. A tab, which the prefix example itself uses, is never checked.
- **Data format commands.** Nothing checks that an untouched data format sends nothing, or that a lone prefix sends only its own command.

These cases should be covered.

The favourites test builds a manager on a fresh temporary folder and adds "one" and "two". It writes a file for each, named by `manager.FileName(0)` and `manager.FileName(1)`. It then reloads through a second manager, removes "one", and checks four things: the first file is gone, the second remains, the menu holds a single "two", and the saved list holds only "two". That is a good shape, but it covers exactly one position.

Removing the first of two entries is the case least likely to expose index trouble. Whatever the manager does with the entries after the removed one, there is only one of them. A manager that always deleted the last file, or that renamed a survivor onto a stale index, could still pass. The comment on taking the paths before Remove already admits that file names depend on position. So the removal check should run for every position in a list long enough to have a middle.

I will turn the favourites case into a theory over the removed index, with InlineData 0, 1 and 2 over the names "one", "two" and "three". A loop inside one Fact would stop at the first failing position and hide the others; a theory reports each position on its own. The setup keeps its structure: a throwaway first manager adds the names in a foreach, then each file is written with `manager.FileName(i)`. Each file now holds its own name rather than "1" and "2", so the test can later confirm that a surviving file still holds what it held before. The reload through a second manager and the check of `NameList` against all three names stay.

The paths are still collected before `Remove`. I will project `names` through `manager.FileName(i)` and call `ToArray`, so they are fixed before the list changes, as the existing comment requires. The lambda captures `manager`, which is reassigned earlier in the method. That is harmless because `ToArray` runs the projection at once.

After removal, the expected survivors are the names whose index differs from the removed one. For each index, the test asserts that the file exists exactly when it was not removed. Each survivor must still hold its own name.

The menu check becomes a sequence comparison of the drop-down item texts against the survivors. That is stronger than the old `Assert.Single`: for index 0 it still demands exactly "two" and "three" in order. The saved list is compared the same way through `OcrFavorites.Load`.

A final assertion builds a third manager on the folder and compares its `NameList` to the survivors. The header promises that removal is checked against state read from disk, and this extends that promise to after the removal.

Consider removing index 1. Today nothing covers it. Under the new case, the files for indexes 0 and 2 must exist and hold "one" and "three". The file for index 1 must be gone. The menu, the saved list and a fresh manager must all read "one", "three". Removing index 0 reproduces every old check: the first file is gone, the others stay, and the menu and list begin with "two". So no check is dropped.

The text box test stores only CR, LF, ESC and DEL. Yet the data format test sends a prefix of "#\t", and a user would type that tab through the same text box, so tab is an obvious gap. I will add a Fact that walks every code from 0 to 0x7F and keeps those that `char.IsControl` reports as control characters, which in that range are 0 to 0x1F and 0x7F. Each one is placed between "a" and "b". That placement catches a shown form that swallows or alters a neighbour. For each string, the test asserts that the shown form has no control characters and that `FromTextBox` gives the original back. NUL is included on purpose: a stored string could carry one, and the box must not lose it. The existing test with its keypad check stays as it is.

For data formats, the header says commands hold only the changed settings, and the wedge test already pins `string.Empty` for a fresh `OcrWedge`. Nothing does the same for `OcrDataFormat`, so I will assert that a new one gives an empty `Command`. I will also assert that setting only `Prefix = "#\t"` gives exactly "OCRDATPFX2309". That matches the prefix part of the combined expectation in the existing test, and it shows that no terminator or replacement command appears unless asked for.

The only supporting change is the header comment. It should now say that removal is tried at every position and read back again afterwards, that every ASCII control character must survive the text box, and that an untouched data format sends nothing. The favourites test is renamed to say the others stay, since there are now two survivors. The file already imports System.Linq, which provides the indexed `Where` and `Select` I need, so no import changes. Every member of the program's own types that is called already appears in this file with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Tests wedge and data-format command building, the text-box form of control characters, and
- * removal of a favourite. Commands hold only the changed settings, and text values are sent as
- * hexadecimal bytes. Favourites are reloaded from their folder by a second manager before one is
- * removed, so removal is checked against state read from disk.
+ * removal of a favourite from each position in the list. Commands hold only the changed settings,
+ * so an untouched data format sends nothing, and text values are sent as hexadecimal bytes. Every
+ * ASCII control character must survive the trip through the text box. Favourites are reloaded from
+ * their folder by a second manager before one is removed, so removal is checked against state read
+ * from disk, and the remaining list is read back from disk once more afterwards.
  */
 using System;
 using System.IO;
@@ -48,6 +50,21 @@
         }
 
         [Fact]
+        public void UntouchedDataFormatGivesNoCommand()
+        {
+            Assert.Equal(string.Empty, new OcrDataFormat().Command);
+        }
+
+        [Fact]
+        public void PrefixAloneGivesOnlyThePrefixCommand()
+        {
+            // No terminator or replacement was set, so only the prefix is sent.
+            var format = new OcrDataFormat { Prefix = "#\t" };
+
+            Assert.Equal("OCRDATPFX2309", format.Command);
+        }
+
+        [Fact]
         public void TextBoxFormShowsControlCharsAndGivesThemBack()
         {
             string stored = "A\r\n\x1B~\x7F";
@@ -63,35 +80,63 @@
         }
 
         [Fact]
-        public void RemovedFavouriteLosesItsFileAndTheOtherStays()
+        public void EveryAsciiControlCharSurvivesTheTextBox()
+        {
+            for (int code = 0; code <= 0x7F; code++)
+            {
+                char c = (char)code;
+                if (!char.IsControl(c))
+                    continue;
+
+                // Ordinary letters on both sides catch a shown form that swallows its neighbours.
+                string stored = "a" + c + "b";
+                string shown = OcrDataFormat.OcrChar.ToTextBox(stored);
+
+                Assert.DoesNotContain(shown, ch => char.IsControl(ch));
+                Assert.Equal(stored, OcrDataFormat.OcrChar.FromTextBox(shown));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovedFavouriteLosesItsFileAndTheOthersStay(int removed)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             try
             {
-                // The first manager only creates the two entries; the files written next are named
-                // by each entry's index.
+                string[] names = { "one", "two", "three" };
+                // The first manager only creates the entries; the files written next are named by
+                // each entry's index and each holds its own name.
                 var manager = new OcrFavoritesManager(new ToolStripMenuItem(), folder, OcrFavorites.FileName, null);
-                manager.Add("one", null);
-                manager.Add("two", null);
-                File.WriteAllText(Path.Combine(folder, manager.FileName(0)), "1");
-                File.WriteAllText(Path.Combine(folder, manager.FileName(1)), "2");
+                foreach (string name in names)
+                    manager.Add(name, null);
+                for (int i = 0; i < names.Length; i++)
+                    File.WriteAllText(Path.Combine(folder, manager.FileName(i)), names[i]);
 
                 var menu = new ToolStripMenuItem();
                 // A new manager on the same folder must read both names back from disk.
                 manager = new OcrFavoritesManager(menu, folder, OcrFavorites.FileName, null);
-                Assert.Equal(new[] { "one", "two" }, manager.NameList);
+                Assert.Equal(names, manager.NameList);
                 // The paths are taken before Remove, so they name the files as they were before
                 // the list changes.
-                string fileOne = Path.Combine(folder, manager.FileName(0));
-                string fileTwo = Path.Combine(folder, manager.FileName(1));
-                manager.Remove("one");
+                string[] files = names.Select((name, i) => Path.Combine(folder, manager.FileName(i))).ToArray();
+                manager.Remove(names[removed]);
 
-                Assert.False(File.Exists(fileOne));
-                Assert.True(File.Exists(fileTwo));
-                Assert.Equal("two", Assert.Single(menu.DropDownItems.Cast<ToolStripItem>()).Text);
-                // The saved list file must also hold only the remaining name, not just the menu.
-                Assert.Equal(new[] { "two" }, OcrFavorites.Load(Path.Combine(folder, OcrFavorites.FileName)).NameList);
+                string[] remaining = names.Where((name, i) => i != removed).ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(i != removed, File.Exists(files[i]));
+                    if (i != removed)
+                        Assert.Equal(names[i], File.ReadAllText(files[i]));
+                }
+                Assert.Equal(remaining, menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+                // The saved list file must also hold only the remaining names, not just the menu.
+                Assert.Equal(remaining, OcrFavorites.Load(Path.Combine(folder, OcrFavorites.FileName)).NameList);
+                // A further manager on the same folder must read back the same remaining names.
+                Assert.Equal(remaining, new OcrFavoritesManager(new ToolStripMenuItem(), folder, OcrFavorites.FileName, null).NameList);
             }
             finally
             {
